On the source/destination picker, every rebuild of the lists puts the header buttons and the tab back where the screen opened. Someone who opens it with a previous choice, moves to another header and searches there is thrown back to the first one. The highlight on the previous choice also disappears whenever no branch matches the search, even if the chosen supplier or customer is still listed. Searching, clearing the search or refreshing should leave the user on their tab and keep the highlight. Opening should still start on the right tab, including when there are suppliers or customers but no branches.

ToggleSelectedLocation does two jobs at once. It marks the previously chosen item in the freshly built lists, and it moves HeaderButtonsSelectedIndex and SelectedTabIndex to match the location type in the parameter. UpdateItems ends by calling it, so both jobs run on every rebuild. Marking has to be repeated, because the items being shown are new ones each time. Moving the header and the tab does not, since where the user currently stands is the user's business once the screen has opened.

Take the from side of stock in with a previous choice whose LocationType casts to 2. The first rebuild sets HeaderButtonsSelectedIndex to 1, which is right. The user then taps the first header, so the index is 0, and searches. Under the present lines SelectHeaderSegmentControlAndTabIndex receives 2 again and writes 1, and the user is looking at a different list from the one they were searching. With the new lines the first rebuild still gives 1, but the later one finds the positioning already done and leaves 0 alone. The to side of stock out is worse today, because it follows the header write with SelectedTabIndex = HeaderButtonsSelectedIndex + 1, so the tab jumps to 2 as well.

The second fault is the outer condition. Everything in the method hangs on Locations.Any(), yet two of its branches look in Suppliers or Customers. If a search text matches the chosen supplier and no branch at all, Locations is empty, the whole block is skipped and the supplier appears without its mark. The right question is whether any of the three lists has something in it, and HasNoData already answers that. Replacing the condition with !HasNoData lets the supplier be found, and a lookup in an empty Locations list simply has nothing to mark.

That same condition also affects opening. When there are suppliers or customers but no branches, neither index is set from the parameter today. With HasNoData in its place, the initial position is applied there too, which is the behaviour I would expect of a screen that is told which type was chosen last time.

To make the positioning happen once, I keep a boolean in the view model and let the two small steps that move the header and the tab consult it. I set it in UpdateItems after ToggleSelectedLocation returns, not inside either step, because the stock-out path moves the header first and then derives the tab from it; setting it in the first step would suppress the second. It only becomes true when there is data, so if the first rebuild finds nothing, the next one that does still places the tabs.

I considered having the search commands tell UpdateItems not to move anything. That would leave refreshing with the same jump, and also any rebuild that follows a fetch while the user has already started tapping around. Remembering that the position has been given covers all of these without each caller having to know about it. Splitting the method into one for marking and one for positioning is another option, but it would repeat the mode and side conditions in both, and those are the part most easily got wrong.

The case with no previous location needs the same treatment. There the tab is set to one past the current header, which on opening turns header 0 into tab 1. Repeating it later could move a tab that had drifted from the header, so it goes through the guarded step too. I assume the page itself links header taps to tabs, probably through its bindings; that still has to be checked on a device.

A test should open with a previous supplier, change the header, search, and assert that both indexes are untouched. Another should search for text that matches only that supplier and assert that IsSelectedInStockOperationPage is true on it. A third should begin with empty lists, then fill them, and assert that the initial position is still applied. It is also worth confirming that a parameter naming a supplier or customer always carries its user, because that lookup now runs without branches as well.

@@ -682,13 +682,23 @@
             // The selection is marked after all three collections are rebuilt, because the lookup
             // can target any of them.
             ToggleSelectedLocation();
-        }
+
+            // Set only after the whole method has run, because the tab may be derived from the
+            // header moved just before it. Empty lists leave the positioning to a later rebuild.
+            _areTabsPositioned |= !HasNoData;
+        }
+
+        /// <summary>
+        /// True once a rebuild with data has placed the header and the tab; from then on they
+        /// belong to the user, and searching or reloading must not move them.
+        /// </summary>
+        private bool _areTabsPositioned;
 
         private void ToggleSelectedLocation()
         {
-            // Nothing is pre-selected, and no indexes change, when there are no branch locations,
-            // even if suppliers or customers exist.
-            if (Locations.Any())
+            // Nothing is pre-selected, and no indexes change, while all three lists are empty. A
+            // search may leave only suppliers or customers, and the choice can be among those.
+            if (!HasNoData)
             {
                 if (IsStockInOperation)
                 {
@@ -711,8 +721,8 @@
                                 break;
                         }
 
-                        // Casting the location type to int drives the header buttons; for example
-                        // a value of 2 sets HeaderButtonsSelectedIndex to 1.
+                        // Casting the location type to int drives the initial header button; for
+                        // example a value of 2 sets HeaderButtonsSelectedIndex to 1.
                         SelectHeaderSegmentControlAndTabIndex((int)InitialParameter.LocationType);
                     }
                     else if (InitialParameter?.ToLocation != null && IsShowingToLocations)
@@ -721,9 +731,9 @@
                     }
                     else if (InitialParameter?.FromLocation == null && IsShowingFromLocations)
                     {
-                        // With no previous from location, the tab follows the current header:
-                        // header 0 gives tab 1.
-                        SelectedTabIndex = HeaderButtonsSelectedIndex + 1;
+                        // With no previous from location, the initial tab follows the current
+                        // header: header 0 gives tab 1.
+                        SelectTabOfHeader();
                     }
                 }
                 else if (IsStockOutOperation)
@@ -751,13 +761,13 @@
                         }
                         SelectHeaderSegmentControlAndTabIndex((int)InitialParameter.LocationType);
 
-                        // The tab is moved after the header index is updated, so it lands one past
-                        // the header chosen from the location type.
-                        SelectedTabIndex = HeaderButtonsSelectedIndex + 1;
+                        // The initial tab is chosen after the header index is updated, so it lands
+                        // one past the header chosen from the location type.
+                        SelectTabOfHeader();
                     }
                     else if (InitialParameter?.ToLocation == null && IsShowingToLocations)
                     {
-                        SelectedTabIndex = HeaderButtonsSelectedIndex + 1;
+                        SelectTabOfHeader();
                     }
                 }
                 else
@@ -792,11 +802,20 @@
 
         private void SelectHeaderSegmentControlAndTabIndex(int index)
         {
-            // An index of zero or less leaves the header unchanged; otherwise the header is one
-            // less than the index.
-            if (index > 0)
+            // An index of zero or less leaves the header unchanged, and so does any call after the
+            // initial positioning; otherwise the header is one less than the index.
+            if (index > 0 && !_areTabsPositioned)
             {
                 HeaderButtonsSelectedIndex = index - 1;
+            }
+        }
+
+        private void SelectTabOfHeader()
+        {
+            // Like the header, the tab is only moved until the initial positioning is done.
+            if (!_areTabsPositioned)
+            {
+                SelectedTabIndex = HeaderButtonsSelectedIndex + 1;
             }
         }
 
